When a send fails, the two sending methods report it differently. The update path names the failing row by its request ID when QuickBooks answers with an Error, but the export path shows only the bare status text, so users cannot tell which row failed. The update path also adds nothing at all to the status text when no response comes back, while export explains what is wrong with the request. Both paths should report failures the same way. Export should name the error location when the request carries an ID. Update should explain an empty response. An export response that lacks status attributes should no longer throw.

Today ExportXMLToQuickBooks walks every AddRs element for the given importType. For each one it reads statusSeverity into a local that is never used and appends statusMessage to ResponseMsg. It never looks at the severity, so an Error response adds the same text as a successful one. The user sees something like "There is an invalid reference to QuickBooks Customer" with no hint of which row of the import it belongs to. UpdateXMLInQuickBooks already solves this for ModRs. When the severity is Error, it reads requestID and adds a line starting with "The Error location is", then repeats the status message.

The opposite gap sits in UpdateXMLInQuickBooks. When ProcessRequest throws or returns nothing, responseText stays empty. The finally block then skips everything, and the method returns false without touching statusMessage. The comment just above that return says so openly. ExportXMLToQuickBooks handles the same case by appending the text from ValidMessageofqbXML for the request, wrapped in "\n " markers. So an update that never reaches QuickBooks leaves the user with a failure and no reason for it.

I want one reporting behaviour for both paths, and each method needs only the half it lacks. The export loop gains the Error branch that the update loop already has. The update method gains the no-response message that export already writes. I am not touching the session handling, the return values or the plain-text search for statusSeverity="Error". Both methods still return false and true in exactly the same cases as now.

For the export loop I considered moving the update loop into a private helper shared by both methods. That would mean relocating about thirty-five lines of working code in UpdateXMLInQuickBooks just to reuse them. The file already repeats its session and response handling in each method, so an inline loop in the same shape fits better and leaves the update output exactly as it is. The variable names responeStatusSeverity and responeRequestID follow the update loop as they stand.

The export loop differs from its update twin in two deliberate ways. First, the status message goes into its own local inside the try before it is added to ResponseMsg. If statusSeverity is read but statusMessage is missing, the Error branch then cannot dereference a null attribute. The update loop reads node.Attributes["statusMessage"] a second time without a guard. Second, the location line is written only when requestID is non-empty. Whoever builds Add requests probably sets requestID per row, the way the update method sets "RefNumber :…  RowNumber  : …". That has to be checked, though, and a line reading "The Error location is " followed by nothing would only add noise. Without a requestID the export output for an Error response stays the bare message, as today.

Here is a worked example. An export response holds one InvoiceAddRs with statusSeverity="Error", statusMessage="Invalid reference" and requestID="RefNumber :1001 RowNumber  : 5". Today ResponseMsg becomes "Invalid reference". After the change it becomes "Invalid reference" followed by "\n ", then "\nThe Error location is RefNumber :1001 RowNumber  : 5\n", then "Invalid reference" again. That matches what the update method produces for a ModRs with the same attributes. The two blank lines from statusMessage.AppendLine still come before it. The method still returns false, because the text search finds statusSeverity="Error".

The same response with statusSeverity="Info" gives "Invalid reference" both before and after the change, and the method returns true. Several AddRs elements are still joined with no separator, so the comment above the loop stays true. I extend it only to mention the error location.

A behaviour change callers may notice is an AddRs without statusSeverity or statusMessage. Today node.Attributes[...] returns null and .Value throws a NullReferenceException from inside the finally block, which escapes ExportXMLToQuickBooks. After the change the try swallows it. The severity stays empty, nothing is appended for that node, and the method carries on to save the response file and return. That matches how the update loop already treats missing attributes, and the task asks for it.

For the update method, the empty-response branch builds ResponseMsg in the same steps export uses: "\n ", then ValidMessageofqbXML(requestXMLDoc.OuterXml), then "\n ". It appends two blank lines and that text to statusMessage before returning false. ResponseMsg is still empty at that point, because the finally block only writes to it when responseText is non-empty. So the appended text is exactly the validation message between markers. requestXMLDoc is the rebuilt Mod document at that point, so the validation runs against what was actually sent, not against the Add file on disk. The false return is unchanged.

The old comment above that branch says that, unlike the export method, it adds nothing. That becomes false, so I rewrite it to say the branch now mirrors export. The doc summaries of both methods also need updating. Export's summary should say that an Error response carrying a requestID is followed by its location and the message again. Update's summary should say that a missing response adds a validation message. The comment above the export loop gets a short note about the error location.

A test should pin down three cases. The first is an export response with an Error AddRs that carries a requestID; the status text should contain "The Error location is " plus that ID, and the method should return false. The second is the same response without requestID; the text should equal the bare message. The third is an AddRs missing statusSeverity; the method should no longer throw. On the update side, a request processor whose ProcessRequest throws should leave statusMessage ending with the ValidMessageofqbXML text between "\n " markers, and the method should return false. A ModRs Error response should produce the same text as it does now.

Nothing outside these two methods has to change. No signature moves, so existing callers compile and receive the same bool. The only differences they see are the richer status text and the export method no longer throwing on incomplete response attributes.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Saves the request to a file, sends it, and appends each AddRs statusMessage to
-        /// statusMessage. Returns false when no response came back, after adding a validation
+        /// statusMessage. An Error response that carries a requestID is followed by a line naming
+        /// that location and the message again. Returns false when no response came back, after adding a validation
         /// message for the request, or when any statusSeverity is Error; otherwise returns true.
         /// </summary>
         public bool ExportXMLToQuickBooks(ref StringBuilder statusMessage, string AppName, string importType, XmlDocument requestXmlDoc)
@@ -64,10 +65,40 @@
                     // importType builds the element name, so "Invoice" selects
                     // /QBXML/QBXMLMsgsRs/InvoiceAddRs; messages from several responses are joined
                     // with no separator.
+                    // An Error response also names its requestID, as UpdateXMLInQuickBooks does.
                     foreach (XmlNode node in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + importType + "AddRs"))
                     {
-                        string listID = node.Attributes["statusSeverity"].Value.ToString();
-                        ResponseMsg += node.Attributes["statusMessage"].Value.ToString();
+                        string responeStatusSeverity = string.Empty;
+                        string responeStatusMessage = string.Empty;
+                        // Missing attributes are skipped silently, which leaves the severity empty
+                        // so the error branch is not taken.
+                        try
+                        {
+                            responeStatusSeverity = node.Attributes["statusSeverity"].Value.ToString();
+                            responeStatusMessage = node.Attributes["statusMessage"].Value.ToString();
+                        }
+                        catch
+                        {
+                        }
+                        ResponseMsg += responeStatusMessage;
+                        if (responeStatusSeverity == "Error")
+                        {
+                            string responeRequestID = string.Empty;
+                            try
+                            {
+                                responeRequestID = node.Attributes["requestID"].Value.ToString();
+                            }
+                            catch
+                            {}
+                            // Without a requestID there is no location to show, so only the bare
+                            // message above is kept.
+                            if (responeRequestID != string.Empty)
+                            {
+                                ResponseMsg += "\n ";
+                                ResponseMsg = ResponseMsg + "\nThe Error location is " + responeRequestID + "\n";
+                                ResponseMsg += responeStatusMessage;
+                            }
+                        }
                     }
 
                     statusMessage.AppendLine();
@@ -198,7 +229,8 @@
         /// Turns the Add request saved in FileName into a Mod request for the transaction named by
         /// listID and editSequence, sends it, and appends each ModRs statusMessage to
         /// statusMessage. rowcount is used only to label the request's requestID. Returns false
-        /// when no response came back or when any statusSeverity is Error.
+        /// when no response came back, after adding a validation message for the request, or when
+        /// any statusSeverity is Error.
         /// </summary>
         public bool UpdateXMLInQuickBooks(ref StringBuilder statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence, string importType, string FileName)
         {
@@ -400,10 +432,16 @@
                 }
             }
 
-            // Unlike the export method, an empty response adds nothing to statusMessage before
-            // returning false.
+            // As in the export method, an empty response adds the text from ValidMessageofqbXML
+            // about the sent request, between line-break markers, before returning false.
             if (responseText == string.Empty)
             {
+                ResponseMsg += "\n ";
+                ResponseMsg += CommonUtilities.GetInstance().ValidMessageofqbXML(requestXMLDoc.OuterXml);
+                ResponseMsg += "\n ";
+                statusMessage.AppendLine();
+                statusMessage.AppendLine();
+                statusMessage.Append(ResponseMsg);
                 return false ;
             }
 
